Tuning measurement operators against one extracted cross-section profile is awkward with `Cog3DRangeImageCrossSectionRunParams`. A caller has to copy the output profile, assign it as the input profile and then turn on `UseInputProfile`. Listeners are notified for each property separately, so they see a half-finished state in between.

Callers should be able to hold the current output profile as the input for further runs in one operation, and to return to extraction just as directly. Each operation should notify listeners at most once. Asking to hold a profile when no output profile exists should fail clearly. The existing properties must behave as they do today.

`Cog3DRangeImageCrossSectionRunParams` already holds everything needed to measure one profile repeatedly. `OutputProfile` gives the result of a run, `InputProfile` accepts a profile from the caller, and `UseInputProfile` decides whether that profile is used. What is missing is a way to move from the first to the other two as a single step. Today the caller has to know the sequence and carry it out by hand.

That sequence has two weak points. The first is ownership: if the caller assigns the `OutputProfile` instance directly to `InputProfile`, both properties refer to the same object, and an edit made through one is visible through the other. The second is notification: the class summary says that each property change raises `OnChanged` with its own bit flag, so two assignments produce two events.

Take an object with `UseInputProfile` false, `InputProfile` null and some output profile P. Under the present code, assigning a copy of P to `InputProfile` raises an event while `UseInputProfile` is still false. Setting `UseInputProfile` to true then raises a second event. In the reverse order, the first event arrives with `UseInputProfile` true and `InputProfile` still null, which is worse for a listener that reacts by running the tool.

I want two public methods, `PinOutputProfile` and `UnpinProfile`. For the object above, `PinOutputProfile` stores a copy of P, sets the flag to true and raises one event whose value is `SfInputProfile | SfUseInputProfile`. Both fields already hold their new values when the event is raised. Because listeners are documented as masking the flags, a combined value fits the existing contract, but the class summary has to say that one event may carry several flags.

Both methods need the same work: compare, assign, drop the cached profile, notify. I put this in a private `SwitchInputProfile` that takes the profile and the flag. It collects the flags of whatever really changes and returns without an event if nothing does. The alternative is to have the new methods assign through the two property setters, but that would bring back the two events and the intermediate state, which are the reason for doing this at all.

The `UseInputProfile` setter can use the same helper by passing the current `mInputProfile` along with the new value. The profile reference is then equal to itself, so only `SfUseInputProfile` can be set. A real change still assigns the flag, clears `InternalProfile` when `mOperatorsParams` is not null, and raises `OnChanged(SfUseInputProfile)`, in that order. Setting the value it already has still does nothing, and the disposed check stays in front of it.

The cached `InternalProfile` needs care. The present setter clears it only when the flag changes, so that a run cannot measure against a profile from the other source. Pinning again while an input profile is already in use leaves the flag at true but replaces the profile, and the cache could then belong to the previous one. The helper therefore clears it whenever the resulting state uses the input profile, as well as whenever the flag switches.

The remaining case is unpinning when `UseInputProfile` is already false but an unused `InputProfile` is still assigned. The source of the profile is extraction both before and after, so the cached profile stays valid and the helper keeps it. The event then carries `SfInputProfile` alone. On an object with a null `InputProfile` and the flag false, `UnpinProfile` changes nothing and raises no event.

I deliberately do not route the `InputProfile` setter through the helper. That would make a plain assignment clear the cached profile while the input profile is in use, which would change what existing callers get. The run code probably handles that assignment in its own way, and that would have to be checked before touching it. Instead, I add a comment to the setter that states the difference and points to `PinOutputProfile`.

When there is no output profile, for instance before the first run, `PinOutputProfile` throws an `InvalidOperationException`. Silently doing nothing would leave the caller believing that a profile is held while later runs still extract a new one. Setting the flag with a null input would be no better. The check comes before any assignment, so a failed call leaves the object as it was. Both methods also throw `ObjectDisposedException` after disposal, in the same way as the properties.

`UnpinProfile` clears any input profile, including one that the caller assigned by hand. Telling a pinned profile from an assigned one would need another field. The class is `[Serializable]`, so such a field would also raise the question of what saved objects contain. I prefer to document the simpler behaviour: a caller who wants to keep the profile can still set `UseInputProfile` to false directly. For the same reason I add no stored state at all, since the pinned situation is fully described by the two existing properties.

Tests should pin down the single combined event and check, from inside the handler, that both properties already have their new values. They should confirm that the pinned `InputProfile` is a different instance from `OutputProfile`, and that `OutputProfile` itself is untouched. Pinning twice should raise `SfInputProfile` alone the second time, and unpinning twice should raise nothing the second time. A call without an output profile should throw and raise no event, and toggling `UseInputProfile` should still report only its own flag and clear the cached profile.

@@ -10,8 +10,9 @@
 namespace Cognex.VisionPro3D
 {
   /// <summary>
-  /// Each property change raises OnChanged with its own bit flag, so listeners can test which
-  /// setting changed by masking the flags.
+  /// Each property change raises OnChanged with its own bit flag. PinOutputProfile and UnpinProfile
+  /// change two properties at once and combine their flags in one event, so listeners must test
+  /// which setting changed by masking the flags.
   /// </summary>
   [Serializable]
   public class Cog3DRangeImageCrossSectionRunParams :
@@ -113,6 +114,34 @@
     }
 
     #region members
+    /// <summary>
+    /// Sets the input profile and its use flag together and raises at most one change event, which
+    /// carries the flags of everything that changed.
+    /// </summary>
+    private void SwitchInputProfile(Cog3DRangeImageCrossSectionProfile profile, bool useInputProfile)
+    {
+      long changedFlags = 0;
+      if (!object.ReferenceEquals(profile, mInputProfile))
+        changedFlags |= SfInputProfile;
+      if (useInputProfile != mUseInputProfile)
+        changedFlags |= SfUseInputProfile;
+
+      if (changedFlags == 0)
+        return;
+
+      mInputProfile = profile;
+      mUseInputProfile = useInputProfile;
+
+      // The profile cached in the operators params is dropped when the profile source switches or
+      // the input profile in use is replaced, so the next run cannot measure against a stale one.
+      // Otherwise extraction remains the source and the cached profile is kept.
+      bool sourceChanged = useInputProfile || (changedFlags & SfUseInputProfile) != 0;
+      if (sourceChanged && mOperatorsParams != null)
+        mOperatorsParams.InternalProfile = null;
+
+      OnChanged(changedFlags);
+    }
+
     private void InternalDispose()
     {
       // Guarding on the flag makes repeated Dispose calls harmless; after the first call every
@@ -151,18 +180,7 @@
         if (mIsDisposed)
           throw new ObjectDisposedException("UseInputProfile");
 
-        if (value != mUseInputProfile)
-        {
-          mUseInputProfile = value;
-          if (mOperatorsParams != null)
-          {
-            // Switching between the caller-supplied and extracted profile drops the profile cached
-            // in the operators params, so the next run cannot measure against a profile from the
-            // other source. It is cleared only when the flag actually changes.
-            mOperatorsParams.InternalProfile = null;
-          }
-          OnChanged(SfUseInputProfile);
-        }
+        SwitchInputProfile(mInputProfile, value);
       }
     }
 
@@ -176,7 +194,8 @@
 
         return mOutputProfile;
       }
-      // Only the assembly may set the output profile; outside code reads the result of a run.
+      // Only the assembly may set the output profile; outside code reads the result of a run, or
+      // holds a copy of it as the input of further runs through PinOutputProfile.
       internal set
       {
         if (mIsDisposed)
@@ -208,7 +227,8 @@
           throw new ObjectDisposedException("InputProfile");
 
         // Null is allowed here, unlike the params properties, since the input profile is optional
-        // and used only when UseInputProfile is true.
+        // and used only when UseInputProfile is true. Assigning it leaves UseInputProfile and the
+        // profile cached in the operators params alone; PinOutputProfile updates them together.
         if (!object.ReferenceEquals(value, mInputProfile))
         {
           mInputProfile = value;
@@ -271,6 +291,36 @@
           OnChanged(SfOperatorsParams);
         }
       }
+    }
+
+    /// <summary>
+    /// Makes a copy of the output profile the input profile and sets UseInputProfile to true, so
+    /// that further runs measure the same profile while the operators are adjusted. Raises one
+    /// change event.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no output profile to pin.</exception>
+    public void PinOutputProfile()
+    {
+      if (mIsDisposed)
+        throw new ObjectDisposedException("PinOutputProfile");
+
+      if (mOutputProfile == null)
+        throw new InvalidOperationException("There is no output profile to pin.");
+
+      // A copy is taken so that later edits to the output profile never reach the input profile.
+      SwitchInputProfile(new Cog3DRangeImageCrossSectionProfile(mOutputProfile), true);
+    }
+
+    /// <summary>
+    /// Clears the input profile, whether pinned or assigned, and sets UseInputProfile to false, so
+    /// that further runs extract the profile again. Raises at most one change event.
+    /// </summary>
+    public void UnpinProfile()
+    {
+      if (mIsDisposed)
+        throw new ObjectDisposedException("UnpinProfile");
+
+      SwitchInputProfile(null, false);
     }
 
 
